When the app is reconfigured for a different tenant, loading the saved credentials still returns the old tenant's token and auth object, so requests and re-authentication target the wrong tenant. Loading should drop credentials saved for another tenant and fall back to the default for the current one.

LoadAuthInfo_Async reads the bearer token and JSON auth object from secure storage, or from the local database if that fails. It builds the API-level default only when no auth object was stored. That default carries a locationID taken from the configured TenantID. Once anything has been saved, though, it is returned as is, whatever locationID it holds. If the configuration now points at another tenant, the stale object and its token survive every load. The comms layer probably re-authenticates by posting JsonAuthObject to AuthEndPoint, which means it would keep asking for a token for the old location.

I want the loader to notice the mismatch itself, so that every caller benefits without change. I could store the tenant ID next to the token, but that changes what is persisted and only helps for values saved from now on. The stored auth object already records its locationID, so I parse it with Newtonsoft's JObject, fully qualified so no new import is needed, and compare it with the configured TenantID. I format the ID exactly as CreateAPILevelJsonAuthObjectString does, with a missing ID becoming "0". When they differ, I clear BearerToken, since a token issued for the other tenant is useless, and rebuild the default object. An empty token is probably what makes the comms layer re-authenticate before sending.

An object that cannot be parsed, or that has no locationID, is kept unchanged. That avoids throwing away a custom auth object I cannot interpret. The check runs only after the early return for a missing configuration, so JM5Configuration is present. Nothing in storage is rewritten here. The cleaned values are persisted only when a caller passes them to SaveAuthInfo, as the login page does right after loading. A test should cover a matching locationID, a mismatching one, invalid JSON and an object without locationID.

Example: with TenantID 12 and a stored token "abc" whose object has locationID "7", loading now returns "abc" and the tenant-7 object. With the change it returns a null token and a fresh object with locationID "12". A stored object with locationID "12" comes back unchanged either way.

@@ -49,6 +49,23 @@
                 return null;
         }
 
+        // True when the auth object targets the configured tenant. Objects without a readable
+        // locationID are treated as matching so custom auth objects are left alone.
+        private static bool IsForConfiguredTenant(string jsonAuthObject)
+        {
+            try
+            {
+                var locationID = (string)Newtonsoft.Json.Linq.JObject.Parse(jsonAuthObject)["locationID"];
+                if (locationID == null)
+                    return true;
+                return locationID == SingletonSharedData.Instance.JM5Configuration.TenantID.GetValueOrDefault(0).ToString();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         public static async Task<SecurityCredInfo> LoadAuthInfo_Async()
         {
             var sciRet = new SecurityCredInfo();
@@ -74,6 +91,12 @@
             // the key has to be the API level key. This allows auth to access the correct *api* on every tenant.
             if (string.IsNullOrEmpty(sciRet.JsonAuthObject))
                 sciRet.JsonAuthObject = sciRet.CreateAPILevelJsonAuthObjectString();
+            else if (!IsForConfiguredTenant(sciRet.JsonAuthObject))
+            {
+                // saved for another tenant: its token is useless here, so start again from the default key
+                sciRet.BearerToken = null;
+                sciRet.JsonAuthObject = sciRet.CreateAPILevelJsonAuthObjectString();
+            }
 
             // The endpoint is never saved with the token; it is always taken from the shared
             // configuration on load.
